Registries can only come from assemblies that sit directly in the program's folder. Plug-ins kept in a separate folder, such as a plugins subfolder or a shared location, are never picked up. Callers should be able to name extra folders to scan, while calls without arguments keep working as they do now.

Today Execute builds its list of registry types from FindRegistryTypes. That method reads AppDomain.CurrentDomain.BaseDirectory and collects every *.dll and *.exe in that one folder. Nothing looks anywhere else, so a provider assembly that ships in its own folder stays invisible. Every caller uses the no-argument form: the program start-up, the settings load and save, and the tests. That form has to keep scanning the program folder exactly as it does now.

I want Execute to take an optional params array of folders. The existing calls then compile unchanged and still mean "program folder only". I prefer this over a fixed subfolder name, because a hard-coded name would be one more convention to learn and would still not reach a shared location. Relative entries are resolved against the base directory with Path.Combine. Path.Combine returns a rooted path unchanged, so absolute folders work too, and Path.GetFullPath normalises the result. Null or empty entries are ignored, and folders that do not exist are skipped with Directory.Exists instead of throwing. The base folder always stays first in the folder list. The header comment has to say that the extra folders are scanned as well.

File paths from all folders are merged and made distinct case-insensitively. They are then ordered with the same OrdinalIgnoreCase comparer as before. With no extra folders the set of files is the one the single GetFiles pair produced, so the order is unchanged. If someone passes "." or the program folder itself, the same registry type would come back twice. Either Distinct catches it or, because LoadFrom probably returns the already-loaded assembly, the Applied set does. Applied also means a later Execute call that names a new folder only configures the registries that are new, which matches the comment's promise about later calls.

For example, Execute() with a plugins subfolder holding WeatherX.dll finds nothing from that folder today. After the change it still finds nothing. Execute("plugins") now loads plugins\WeatherX.dll and adds its registry through Configure if the container is already initialized. Execute("missing") behaves like Execute(). A test should cover both cases: a registry that is only found in an extra folder, and a non-existent folder that causes no error.

@@ -1,6 +1,7 @@
 /*
  * The container set-up. Execute finds every StructureMap Registry subclass in the assemblies of the
- * program's folder and hands it to ObjectFactory. The first call initializes the container; a later
+ * program's folder, plus any extra folders passed in (relative ones resolved against the program's
+ * folder, missing ones skipped), and hands it to ObjectFactory. The first call initializes the container; a later
  * call adds the registries not seen before rather than resetting what is there.
  */
 using System;
@@ -20,12 +21,12 @@
 		private static readonly HashSet<Type> Applied = new HashSet<Type>();
 		private static bool _initialized;
 
-		public static void Execute()
+		public static void Execute(params string[] pluginFolders)
 		{
 			lock (Sync)
 			{
 				var registries = new List<Registry>();
-				foreach (var type in FindRegistryTypes().Where(type => !Applied.Contains(type)))
+				foreach (var type in FindRegistryTypes(pluginFolders).Where(type => !Applied.Contains(type)))
 				{
 					try
 					{
@@ -51,10 +52,17 @@
 			}
 		}
 
-		private static IEnumerable<Type> FindRegistryTypes()
+		private static IEnumerable<Type> FindRegistryTypes(IEnumerable<string> pluginFolders)
 		{
-			var folder = AppDomain.CurrentDomain.BaseDirectory;
-			var files = Directory.GetFiles(folder, "*.dll").Concat(Directory.GetFiles(folder, "*.exe"));
+			var baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+			var folders = new[] { baseFolder }
+				.Concat((pluginFolders ?? new string[0])
+					.Where(f => !string.IsNullOrEmpty(f))
+					.Select(f => Path.GetFullPath(Path.Combine(baseFolder, f))))
+				.Where(Directory.Exists);
+			var files = folders
+				.SelectMany(folder => Directory.GetFiles(folder, "*.dll").Concat(Directory.GetFiles(folder, "*.exe")))
+				.Distinct(StringComparer.OrdinalIgnoreCase);
 			foreach (var file in files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
 			{
 				Type[] types;
